The session enumerations pack several answers into one value, and the obvious bit test often misreads them. A field marked as protect looks numeric, raw macro options seem to be part of every option set, "no button" matches any button state, and asking for a combined login or screen zone succeeds when only part of it is present. A line size also stops comparing equal once the history mark is set. Give callers a ready, correct way to ask these values what they contain. Existing names, numbers and results must stay as they are.

These enumerations are plain number carriers: the members are there, and every question about a combined value is left to whoever holds it. That works for a simple set of independent bits, but several types here are not that simple, and the usual expression, masking and comparing with zero, gives a wrong answer without any warning.

The clearest case is CommonFieldAttributes. The comment there already warns that the top four bits under CFA_HIGHLIGHTMASK hold a small code and that a bit test misleads. CFA_PROTECTFIELD is 0x50000000 and CFA_NUMERIC is 0x10000000, so masking one with the other leaves 0x10000000, and a caller concludes that a protect field is numeric. The same happens with CFA_DIGITS, which is the sum of CFA_NUMERIC and CFA_ALPHABETIC and so appears to be both. The comment tells people what to do, but nothing does it for them.

The second cause is members whose value is zero. mpoRaw is 0, and so are mbNone and CFA_ALLCHARS. The framework's HasFlag says yes to a zero argument for any receiver, so asking mpoFullMacro whether it has mpoRaw gives true. The mask-and-compare-with-zero form errs the other way and never finds mpoRaw, even in a value that is exactly mpoRaw. Neither tells the caller what they want to know.

The third cause is the composites. scrAll is 3, made of scrDisplay at 1 and scrHistory at 2. Given only scrDisplay, the expression that masks with scrAll and compares with zero yields 1, which is non-zero, so the test passes although history was never selected. The login fields have the same trap: plHost alone passes a non-zero test against plHostUsername. HasFlag does get these right, so here the gain is one dependable question with the same meaning across the types, rather than a repair of something the framework cannot do.

LineAttribute is a little different. laHistory is 64, a bit of its own above the sizes, so a value can carry it next to a size. A double-width line with the history mark is 65, and comparing that with laDoubleWidth fails. What the caller needs there is less a membership test than a way to split the value into its size and its history mark.

I want the answers to live beside the enumerations, as extension methods in a small static class following each type. The knowledge of which bits mean what is already in this place, in the comments, and a wrong test elsewhere is hard to recognise as wrong. An extension method also reads naturally on a value and leaves the enumeration itself untouched, so no member changes its name or number.

I considered one generic helper for all the types. It would either box its arguments or lean on an enum constraint, which needs a newer language version than I can be sure the project uses. More importantly, the rules differ: the field attributes need the code compared as a whole, and some types have a named zero while others do not. A short typed method for each keeps every rule explicit. The other tempting route, renumbering the codes into independent bits, is out of the question, because those numbers are probably relied on well outside these declarations.

I settle on the name Includes for the membership question, with one rule for the bits: every requested bit must be present. A named zero is matched only by a value that really is zero. For MacroParserOptions, mpoEmkeys, which is 3, then includes mpoSimple, which is 1, but not mpoFullMacro and not mpoRaw; mpoRaw includes only itself. For the mouse buttons, a state holding left and right, 1 and 2, includes either or both, does not include mbMiddle, and does not include mbNone.

ScreenSelectionZones and PromptLoginFields have no named zero, so an empty request there has no meaning to honour. I return false for it, because a caller passing an empty set has most likely failed to fill it in, and true would let that through unnoticed. With the new method, scrDisplay no longer counts as including scrAll, since 1 masked with 3 gives 1 and not 3, while scrAll includes both scrDisplay and scrHistory.

For the field attributes I split the work in two. GetFieldCode returns just the masked code, which suits a switch. Includes compares that code for equality when the request carries one, and checks the flags below the mask bit by bit. CFA_PROTECTFIELD asked for CFA_NUMERIC then compares 0x50000000 with 0x10000000 and answers false, and CFA_SECUREFIELD asked for CFA_CURSORFIELD is false as well, though they share the 0x40000000 bit.

Two edges of that method deserve care. A request with only lower flags must not impose a code, otherwise asking a numeric field about one of its flags would fail merely because the request's code part is zero. So a zero code is enforced only when the whole request is CFA_ALLCHARS, in which case the answer is whether the field has no code set. The other edge is CFA_ALL: its code part is 0xF0000000, which matches none of the named codes, so it does not include CFA_NUMERIC. I think that is right, since a field has one code at a time, but it should be written down, so the comment says so.

For the lines, GetSize clears the laHistory bit and IsHistory reports it. A value of 65 gives laDoubleWidth and true; plain laHistory gives laNormal and true; laQuadWidth gives itself and false. GetSize does not try to tidy up a value with two size bits, because nothing here says which should win.

Nothing that exists today behaves differently. I know that InsertKeyMacroSync takes a MacroParserOptions value and that an event class carries a PromptLoginFields field called modes; both keep compiling and receive the same numbers, and they can adopt the new question when convenient. Whether any present bit test elsewhere is actually wrong still has to be checked, and I leave those sites alone here. The comments on the field codes and on laHistory should point at the new methods, and the introductory comment should mention that the types now have companions.

Tests should pin the cases where the old habit and the new answer part ways: CFA_PROTECTFIELD against CFA_NUMERIC, CFA_DIGITS against each of its two parts, a coded field with a lower flag asked for that flag alone, and CFA_ALLCHARS against both a coded and an uncoded field. Beyond those, each named zero needs one matching and one non-matching receiver, each composite needs a partial receiver, the two types without a named zero need an empty request, and the history mark needs a check with and without a size beside it.

@@ -3,6 +3,9 @@
  * flag sets built from powers of two and combined with bitwise OR. The rest are ordinal codes
  * whose implicit numbering follows declaration order, so inserting a member shifts every later
  * value.
+ *
+ * Where a plain bit test on a combined value misleads (named zeros, composites, packed codes), a
+ * small extension class follows the enumeration and answers the question correctly.
  */
 using System;
 
@@ -62,6 +65,21 @@
         mpoSimple = mpoAllowCEscapes,
         mpoEmkeys = (mpoAllowCEscapes + mpoAllowEmkeys),
         mpoFullMacro = (mpoAllowCEscapes + mpoAllowEmkeys + mpoAllowFuncs)
+    }
+
+    public static class MacroParserOptionsExtensions
+    {
+        /// <summary>
+        /// True when every option in wanted is set. mpoRaw is 0, so HasFlag finds it in any value;
+        /// here only mpoRaw itself includes mpoRaw.
+        /// </summary>
+        public static bool Includes(this MacroParserOptions options, MacroParserOptions wanted)
+        {
+            if (wanted == MacroParserOptions.mpoRaw)
+                return options == MacroParserOptions.mpoRaw;
+
+            return (options & wanted) == wanted;
+        }
     }
 
     public enum LicenseErrorType
@@ -100,10 +118,32 @@
         laDoubleHeightBottom = 4,
         laQuadWidth = 8,
         /// <summary>
-        /// laHistory is 64, leaving 16 and 32 unassigned.
+        /// laHistory is 64, leaving 16 and 32 unassigned. It is a bit of its own, so a value can
+        /// carry it next to a size; use GetSize and IsHistory to take the two apart.
         /// </summary>
         laHistory = 64
     }
+
+    public static class LineAttributeExtensions
+    {
+        /// <summary>
+        /// The size part of the value, without the history mark: laHistory | laDoubleWidth gives
+        /// laDoubleWidth, and laHistory alone gives laNormal.
+        /// </summary>
+        public static LineAttribute GetSize(this LineAttribute attribute)
+        {
+            return attribute & ~LineAttribute.laHistory;
+        }
+
+        /// <summary>
+        /// True when the history mark is set, whatever the size.
+        /// </summary>
+        public static bool IsHistory(this LineAttribute attribute)
+        {
+            return (attribute & LineAttribute.laHistory) != 0;
+        }
+    }
+
     // Screen Region Type values
     public enum ScreenRegionType
     {
@@ -120,6 +160,18 @@
         scrDisplay = 1,
         scrHistory = 2,
         scrAll = 3
+    }
+
+    public static class ScreenSelectionZonesExtensions
+    {
+        /// <summary>
+        /// True when every zone in wanted is selected, so scrDisplay alone does not include scrAll.
+        /// An empty request names no zone and is never included.
+        /// </summary>
+        public static bool Includes(this ScreenSelectionZones zones, ScreenSelectionZones wanted)
+        {
+            return wanted != 0 && (zones & wanted) == wanted;
+        }
     }
 
     // Pause States
@@ -211,6 +263,21 @@
         mbAux2 = mbAux1 << 1
     }
 
+    public static class MouseButtonValuesExtensions
+    {
+        /// <summary>
+        /// True when every button in wanted is set. mbNone is 0, so HasFlag finds it in any value;
+        /// here it is included only when no button is set.
+        /// </summary>
+        public static bool Includes(this MouseButtonValues buttons, MouseButtonValues wanted)
+        {
+            if (wanted == MouseButtonValues.mbNone)
+                return buttons == MouseButtonValues.mbNone;
+
+            return (buttons & wanted) == wanted;
+        }
+    }
+
     // MouseEvent values
     [Flags]
     public enum MouseEvent
@@ -288,7 +355,8 @@
         /// The top four bits, covered by CFA_HIGHLIGHTMASK, hold a small code rather than
         /// independent flags: numeric 1, alphabetic 2, digits 3, cursor 4, protect 5, secure 6,
         /// with CFA_ALLCHARS as 0. Compare after masking, because a bit test misleads:
-        /// CFA_PROTECTFIELD (0x50000000) &amp; CFA_NUMERIC is non-zero.
+        /// CFA_PROTECTFIELD (0x50000000) &amp; CFA_NUMERIC is non-zero. GetFieldCode does the
+        /// masking and Includes the whole comparison.
         /// </summary>
         CFA_NUMERIC = 0x10000000,
         CFA_ALPHABETIC = 0x20000000,
@@ -300,6 +368,36 @@
         CFA_ALL = 0xffffffff
     }
 
+    public static class CommonFieldAttributesExtensions
+    {
+        /// <summary>
+        /// The code held in the top four bits, such as CFA_NUMERIC or CFA_PROTECTFIELD, or
+        /// CFA_ALLCHARS when no code is set.
+        /// </summary>
+        public static CommonFieldAttributes GetFieldCode(this CommonFieldAttributes attributes)
+        {
+            return attributes & CommonFieldAttributes.CFA_HIGHLIGHTMASK;
+        }
+
+        /// <summary>
+        /// True when every flag in wanted is set and, if wanted carries a code, the codes are
+        /// equal. CFA_DIGITS therefore does not include CFA_NUMERIC, and CFA_ALL, whose code part
+        /// is no named code, includes none of the named ones. Flags asked for without a code match
+        /// under any code; CFA_ALLCHARS on its own matches when no code is set.
+        /// </summary>
+        public static bool Includes(this CommonFieldAttributes attributes, CommonFieldAttributes wanted)
+        {
+            CommonFieldAttributes code = wanted.GetFieldCode();
+            bool compareCode = code != CommonFieldAttributes.CFA_ALLCHARS
+                || wanted == CommonFieldAttributes.CFA_ALLCHARS;
+            if (compareCode && attributes.GetFieldCode() != code)
+                return false;
+
+            CommonFieldAttributes flags = wanted & ~CommonFieldAttributes.CFA_HIGHLIGHTMASK;
+            return (attributes & flags) == flags;
+        }
+    }
+
     public enum CommonFieldVisual : uint
     {
         CFV_NORMAL = 0,
@@ -337,6 +435,18 @@
         plHostUsernamePassword = plHost + plUsername + plPassword,
         plHostUsernamePassphrase = plHost + plUsername + plPassphrase,
         plAll = plHost + plUsername + plPassword + plPassphrase
+    }
+
+    public static class PromptLoginFieldsExtensions
+    {
+        /// <summary>
+        /// True when every field in wanted is requested, so plHost alone does not include
+        /// plHostUsername. An empty request names no field and is never included.
+        /// </summary>
+        public static bool Includes(this PromptLoginFields fields, PromptLoginFields wanted)
+        {
+            return wanted != 0 && (fields & wanted) == wanted;
+        }
     }
 
     public enum AppMessageIds
